Both happiness tests send the app away and bring it back three times, and each time they spell out the same steps by hand: pause, sometimes wait, resume, then run 30 frames. Each copy also has two comments that say nearly the same thing. This makes the tests harder to read. If the resume handling ever needs a different number of frames, three places have to be found and kept in step. I want one shared way to take a town away for some seconds and back, with the tests' meaning and checks unchanged.

Each time the tests send the app away, they write out the same steps: `StandInHost.SendApplicationPause(true)`, then `StandInHost.SendApplicationPause(false)`, then `game.Frames(30)` so the resume handling can run. The first time away in `TimeAwayLowersHappinessAndPlacesProblemsThatShowMeAndClearRemoveOneByOne` also calls `game.Wait(25)` between the two pause calls, so real time passes. The mid-cleaning pause in the same test and the unload pause in `PassingADonationLevelPlacesADonationThatIsTappedAndRedeemedAndUnloadDropsIt` leave no gap at all.

Only the time spent away differs between the copies. Because of that, the frame count of 30 is repeated three times. A reader also has to compare the blocks to see that they really do the same thing. The copies picked up an odd comment layout as well. One comment sits above the pause call and a second, near-identical one sits between the pause calls. For example, "25 to 48 seconds away lose 10 to 20 of the 50 happiness: two problems" is followed by "About 25 seconds away is expected to cost 10 to 20 of the 50 happiness, which leaves two problems". The mid-cleaning block has the same problem.

I will add one private static helper next to `PlayToHappiness`. It takes the session and a whole number of seconds to stay away. It pauses, calls `game.Wait` only when the seconds are above zero, resumes, and runs the 30 frames. The three call sites become one call each, and each keeps the single comment that explains why the test leaves.

I considered two other options. One was a pair of helpers, one for "leave" and one for "come back", but every call site does both at once, so splitting them only moves the duplication around. The other was to pass 0 straight to `game.Wait` and skip the condition. The two instant pauses never call `Wait` today, though, and I don't want to depend on how `Wait` handles zero. The guard keeps the instant cases exactly as they are: no wait call, just pause, resume, frames.

Here is the first call site under both versions. Today the lines are pause true, `Wait(25)`, pause false, `Frames(30)`. With the helper, `LeaveAndReturn(game, 25)` reaches the same four calls in the same order, because 25 is above zero. The unload case today is pause true, pause false, `Frames(30)`. With the helper, `LeaveAndReturn(game, 0)` skips the wait and makes those same three calls. Both tests therefore see the same offline-earnings popup, the same dropped happiness, and the same cancelled cleaning as before.

There is little else to handle. Negative seconds make no sense for time away. The helper treats them like zero rather than passing them on, and no call site passes one. The helper's doc comment describes what it does. The file header already says that time away comes from pausing through StandInHost while real time passes, and that stays true, so it needs no change. The comment above the unload block mentions "the pause and resume". I will reword it to "leaving and returning at once" so it reads naturally next to the helper call, while still saying that this acts as the unload.

No assertion changes. `Assert.InRange(dropped, 30, 40)`, the two-problem count, the `1/2`, `2/2` and `1/1` progress labels, the camera drag check, and the donation checks after the unload all stay as they are. Their inputs come from the same sequence of calls. The merged comments keep the expectations they stated: two problems after about 25 seconds, and a cancelled cleaning with its overlay and camera lock gone.

The tests themselves are what pin this down. Both should still pass unchanged. If the helper skipped the wait, the first test's happiness range would fail right away. That gives good cover for the refactor without a separate test for the helper.

@@ -53,6 +53,21 @@
             return game;
         }
 
+        /// <summary>
+        /// Sends the app to the background, lets the given whole seconds of real time pass when
+        /// there are any, brings it back and runs the frames that the resume handling needs.
+        /// </summary>
+        private static void LeaveAndReturn(GameSession game, int secondsAway)
+        {
+            StandInHost.SendApplicationPause(true);
+            if (secondsAway > 0)
+            {
+                game.Wait(secondsAway);
+            }
+            StandInHost.SendApplicationPause(false);
+            game.Frames(30);
+        }
+
         [Fact]
         public void TimeAwayLowersHappinessAndPlacesProblemsThatShowMeAndClearRemoveOneByOne()
         {
@@ -61,12 +76,7 @@
             StringUtils strings = game.Get<StringUtils>();
 
             // 25 to 48 seconds away lose 10 to 20 of the 50 happiness: two problems.
-            StandInHost.SendApplicationPause(true);
-            // About 25 seconds away is expected to cost 10 to 20 of the 50 happiness, which leaves
-            // two problems.
-            game.Wait(25);
-            StandInHost.SendApplicationPause(false);
-            game.Frames(30);
+            LeaveAndReturn(game, 25);
             // Resuming shows the offline-earnings popup, which is redeemed before the problems
             // popup is read.
             game.Click("OfflineEarnings_PopupView(Clone)/_RedeemButton");
@@ -90,11 +100,7 @@
 
             // Leaving mid-way cancels the cleaning and takes its overlay and its camera lock away;
             // back, a new problem.
-            StandInHost.SendApplicationPause(true);
-            // Pausing mid-cleaning is expected to cancel the cleaning and remove its Continue
-            // button from the screen.
-            StandInHost.SendApplicationPause(false);
-            game.Frames(30);
+            LeaveAndReturn(game, 0);
             Assert.Empty(game.Active("_Container/_ContinueButton"));
             // The world drags again, one way or back, as the camera may stand at a limit.
             float cameraX = Camera.main.transform.position.x;
@@ -165,11 +171,9 @@
                 game.Click("_UpgradeButton");
             }
             donation = donations.GetDonation(2);
-            // Here the pause and resume act as the unload, after which the donation must be gone
-            // from both the model and the screen.
-            StandInHost.SendApplicationPause(true);
-            StandInHost.SendApplicationPause(false);
-            game.Frames(30);
+            // Here leaving and returning at once acts as the unload, after which the donation must
+            // be gone from both the model and the screen.
+            LeaveAndReturn(game, 0);
             Assert.Empty(game.Active("Donation(Clone)"));
             Assert.False(donations.DoBlockHasDonations(donation.Column, donation.Row));
         }
